Tests leak state into the tests that run after them, so a failing or short-circuited test can break the next one. Dialog answers that a test queued but never used keep running and get applied to the next test's first dialogs. Every test also leaves another copy of the metabase in the temp folder. Registry subkeys a test creates under a seeded program key survive the reseed. Each test should start from a clean copy in all three respects, as the class comment promises, whether or not the previous test used its answers.

The class promises that each test works on a fresh copy of the seed metabase and registry, and answers dialogs from a timer. `Make` is the one call every test makes first, but it only partly resets what the previous test touched.

The worst leak is the answer timers. `Answer` starts a `Timer` that ticks every 100 ms. It stops itself only after the last of its answers has gone out. The doc comment says the returned timer is how a run stops the answers it did not need. Yet most callers throw the return value away: `Copies.Answer(Copies.Type("js"))`, `Copies.Answer(Copies.Say(DialogResult.OK))` and so on. Suppose a test queues `Type("js")` and then fails an assertion before its dialog ever opens. The timer goes on ticking. The next test calls `Make`, opens its own first dialog, and that dialog gets "js" typed into its first text box and its accept button pressed. The test that is blamed is not the one that went wrong. Under the new lines `Make` stops and disposes every answer timer still registered, so the leftover `Type("js")` never fires in the next test.

I put the clean-up in `Make` rather than asking every caller to stop the timer it gets back. The callers cannot do that reliably when an assertion throws halfway through, and `Make` already sits at the start of every test. That makes it the natural point to end whatever the previous test left running. To do this `Answer` registers each timer it starts in a static list, and `Make` stops, disposes and clears that list. A timer a caller already stopped is harmless to stop again. A timer that stopped itself after its last answer is stopped already. One limit stays: an answer that a tick has already handed to `BeginInvoke` cannot be recalled. That only happens if a tick lands between the dialog opening and the test ending, so the window is a single tick, not the whole next test.

The metabase copy is the second leak. `Make` takes `Path.GetTempFileName()`, copies `stubs/metabase.xml` over it, points `IIS_METABASE` at it and forgets it. So there is one more stray file in the temp folder per test. Now `Make` remembers the path and deletes the previous copy before it makes the next one. By then no code should still point at it, because `IIS_METABASE` is about to be reset. The existence check covers a test that removed the file itself, and the null check covers the first call. At most one copy is left once the run ends.

The third leak is in the registry reseed. For every `values.xml` under `registry/LocalMachine/`, `Make` creates the matching key, deletes every value in it and writes the seeded ones. Subkeys are never touched. A test that writes a subkey under a seeded key, perhaps a per-extension table like the one read through `Reg(ext, "\\BrowserExclusions")`, leaves it behind if the seed has no directory for it. A later test then sees patterns it never wrote, and a check that such a value is null can pass or fail depending on test order.

I considered deleting the whole seeded tree from its top before reseeding. That would be simplest under Mono's private registry, which the static constructor points at a random temp path. But on Windows that variable is ignored, and the top of the seed is probably `SOFTWARE`, which a test must never wipe. So the clean-up only reaches into keys the seed gives values to. Those keys belong to the program under test. Inside each one I delete any subkey that has no matching directory in the seed. A subkey that does have a directory is left alone. If it holds a `values.xml` of its own, it is cleared in its own turn of the loop. Intermediate keys with no `values.xml` keep their subkeys, as today.

Some edge cases. Registry names are case-insensitive while `Directory.Exists` may not be on Linux. A seeded subkey spelled differently from its directory would therefore be deleted. If it carries values it is recreated in its own iteration, but it may have been processed already, depending on the order `Directory.GetFiles` returns. The seed directories are probably named as the keys are, so I accept that. `DeleteSubKeyTree` needs a writable key, and the key comes from `CreateSubKey`, which opens it writable.

The loop body grows a local for the directory, and the `using` gets braces around it. Value deletion and value writing stay as they are, so `Reg` still returns the same strings for the seeded names. The doc comment on `Answer` becomes false as it stands, because the returned timer is no longer the only way unused answers stop. It now says the next `Make` stops them too. `Answer` still returns the same `Timer`, and every existing call compiles unchanged. The new list needs `System.Collections.Generic`.

A test should pin down the timer case. Queue `Answer(Say(DialogResult.Cancel))` without opening a dialog, call `Make`, and open a dialog answered by a fresh `Answer(Say(DialogResult.OK))`. That dialog must close with OK. A second test can write a value into an unseeded subkey of the seeded program key, call `Make` again, and assert that `Reg` for it is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 	{
 		public static readonly string Top = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
 
+		// What the last test left behind: its copy of the metabase and the answers it did not use.
+		static string metabase;
+		static readonly List<Timer> answering = new List<Timer>();
+
 		static Copies()
 		{
 			// Mono reads this once, at the first use of the registry.
@@ -26,18 +31,34 @@
 
 		public static void Make()
 		{
+			foreach (Timer left in answering)
+			{
+				left.Stop();
+				left.Dispose();
+			}
+			answering.Clear();
+			if (metabase != null && File.Exists(metabase))
+				File.Delete(metabase);
 			string file = Path.GetTempFileName();
 			File.Copy(Path.Combine(Top, "stubs/metabase.xml"), file, true);
 			Environment.SetEnvironmentVariable("IIS_METABASE", file);
+			metabase = file;
 			string seed = Path.Combine(Top, "registry/LocalMachine/");
 			foreach (string values in Directory.GetFiles(seed, "values.xml", SearchOption.AllDirectories))
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Path.GetDirectoryName(values).Substring(seed.Length)))
+			{
+				string dir = Path.GetDirectoryName(values);
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(dir.Substring(seed.Length)))
 				{
+					// A key the seed gives values to belongs to the program, so subkeys a test made in it go too.
+					foreach (string sub in key.GetSubKeyNames())
+						if (!Directory.Exists(Path.Combine(dir, sub)))
+							key.DeleteSubKeyTree(sub);
 					foreach (string name in key.GetValueNames())
 						key.DeleteValue(name);
 					foreach (XElement value in XDocument.Load(values).Root.Elements())
 						key.SetValue((string)value.Attribute("name"), value.Value);
 				}
+			}
 		}
 
 		public static object Reg(string name, string key = "")
@@ -47,7 +68,7 @@
 
 		/// <summary>
 		/// Runs each answer on the next form that opens, the last one open first; the timer it gives
-		/// back stops the answers a run did not need.
+		/// back stops the answers a run did not need, and the next Make stops any still left.
 		/// </summary>
 		public static Timer Answer(params Action<Form>[] answers)
 		{
@@ -66,6 +87,7 @@
 				top.BeginInvoke(answers[next++], top);
 			};
 			timer.Start();
+			answering.Add(timer);
 			return timer;
 		}
 
